A voucher concept type knows its stock sign, but it can only say whether it modifies stock and whether it takes stock out. Any code that needs the signed quantity, the stock left afterwards, or whether a shortage matters has to multiply by the raw sign and recombine the flags itself, and those copies can drift apart. The concept should answer these questions for a given quantity and current stock, including how much of the quantity is not covered. Shortages should count only for concepts that discount stock and do not require an invoice. Existing properties must keep their present answers.

Today the class holds SignoModStock as a plain int and derives two booleans from it. ModificaStock is true for any non-zero sign, and DescuentaStock is true only for exactly -1. Neither takes a quantity, so the concept can say that stock moves but not by how much, nor what remains. FacturaObligada sits right beside the sign as a nullable flag, with nothing to tell a reader that it has any bearing on stock.

The need shows in how the program uses the type. ItemsStockManager reads SignoModStock into a multiplier, and it decides whether to validate shortages by combining FacturaObligada.GetValueOrDefault() with DescuentaStock. Both are rules about the concept rather than about the manager. A second screen or report that wants the same answer has to repeat them, and it is easy to forget that a null FacturaObligada counts as not required.

I want the concept to answer four questions: the signed movement for a quantity, the stock that results, whether shortages are to be controlled, and how much of a quantity is left uncovered. The first two are pure arithmetic on the sign. The third is the rule the manager already applies, minus its own switch for validating at all, which belongs to the caller. The fourth builds on the third.

I make these methods, including the one that takes no argument. ModificaStock and DescuentaStock are get-only properties, and another one would fit the region stylistically, but a public property on an entity can turn up wherever the object is serialised or bound to a grid. A method keeps the new answers out of that. The quantities are decimal, which also accepts an int without a cast; whether the stock lines use decimal throughout is probable but still has to be checked before callers move over.

Take a concept with SignoModStock -1 and FacturaObligada null, a stock of 5 and a quantity of 8. Under the present lines ModificaStock and DescuentaStock both give true, and that is all the concept can tell. With the new methods the movement is -8, the resulting stock is -3, shortages are controlled, and the shortage is 3. If FacturaObligada is true, the movement and the resulting stock are the same, but the shortage is 0 because that concept is not controlled.

The shortage needs some care when stock is already negative. With a stock of -3 and a quantity of 2 the resulting stock is -5, yet only 2 units of this quantity are uncovered; the other 3 are an older debt. So I treat negative stock as nothing available and subtract that from the quantity, instead of negating the resulting stock. The same formula deals with a negative quantity, such as a correction: -2 against a stock of 0 gives -2, which is floored to 0.

The awkward sign is -2. The present comments already note that ModificaStock is true for it while DescuentaStock is false. I could widen DescuentaStock to every negative sign, but ItemsStockManager depends on that property for its shortage check, so widening it would change what existing callers get. I leave both properties alone and let the new rule rest on DescuentaStock. A quantity of 4 with a sign of -2 therefore moves -8 and never reports a shortage. That is consistent with today's behaviour, and the comment should say it openly.

Some comments have to change with the code. The header says the class only has two computed properties over the sign, and the summary on SignoModStock says it drives both of them; each would understate what depends on it. FacturaObligada gets a short summary, since it now takes part in a rule inside the class, and ModificaStock gets a pointer to the signed quantity because on its own it gives no direction.

Tests should pin the movement for signs -1, 0 and 1, the resulting stock in the 5 and 8 case, and the control rule for FacturaObligada null, false and true. For the shortage I would cover enough stock, stock exactly equal to the quantity, partial cover, stock already below zero and a negative quantity. A last case should fix sign -2, with a movement of twice the quantity and a shortage of 0, so that anyone who later changes DescuentaStock sees what else shifts. ItemsStockManager can move over to these methods separately; nothing obliges it to, because the members it reads keep their meaning.

@@ -2,7 +2,8 @@
  * A voucher concept type owned by a company. It stores flags for sales, stock, cheques and
  * printing, an int stock sign, and optional links to a bank and a voucher type. The constructor
  * creates the five child collections empty. Two computed properties turn SignoModStock into
- * ModificaStock and DescuentaStock.
+ * ModificaStock and DescuentaStock. A group of methods applies the sign to a quantity: the signed
+ * movement, the resulting stock, and the shortage for concepts that control it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         public string Descripcion { get; set; }
         public bool EsVenta { get; set; }
         /// <summary>
-        /// SignoModStock drives both computed properties below, so changing its meaning changes
-        /// both.
+        /// SignoModStock drives both computed properties and all the stock movement methods below,
+        /// so changing its meaning changes all of them. It is used as a multiplier, not only as a
+        /// sign.
         /// </summary>
         public int SignoModStock { get; set; }
+        /// <summary>
+        /// When true, the concept does not control shortages (see ControlaFaltantes). Null counts as
+        /// false.
+        /// </summary>
         public Nullable<bool> FacturaObligada { get; set; }
         public Nullable<bool> IgualaCosto { get; set; }
         public Nullable<bool> InformeProveedor { get; set; }
@@ -69,14 +75,57 @@
         #region Propiedades calculadas
         /// <summary>
         /// ModificaStock is true for any non-zero sign. For example, 1 or -1 gives true, and 0
-        /// gives false.
+        /// gives false. It does not tell the direction; CalcularMovimientoStock gives the signed
+        /// quantity.
         /// </summary>
         public bool ModificaStock { get { return this.SignoModStock != 0; } }
         /// <summary>
         /// DescuentaStock is true only for exactly -1. A value of 1 gives false, and so does -2,
-        /// even though ModificaStock is true for -2.
+        /// even though ModificaStock is true for -2. ControlaFaltantes relies on it, so a sign of -2
+        /// moves stock but never reports a shortage.
         /// </summary>
         public bool DescuentaStock { get { return this.SignoModStock == -1; } }   // Stock sale en más
         #endregion
+
+        #region Movimiento de stock
+        /// <summary>
+        /// Signed quantity that the concept applies to the stock. For example, 5 gives -5 with a
+        /// sign of -1, 5 with a sign of 1, and 0 with a sign of 0.
+        /// </summary>
+        public decimal CalcularMovimientoStock(decimal cantidad)
+        {
+            return cantidad * this.SignoModStock;
+        }
+
+        /// <summary>
+        /// Stock left after applying the quantity. It can be negative.
+        /// </summary>
+        public decimal CalcularStockResultante(decimal stockActual, decimal cantidad)
+        {
+            return stockActual + this.CalcularMovimientoStock(cantidad);
+        }
+
+        /// <summary>
+        /// True when the concept discounts stock and does not require an invoice.
+        /// </summary>
+        public bool ControlaFaltantes()
+        {
+            return this.DescuentaStock && !this.FacturaObligada.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Part of the quantity that the current stock does not cover, or 0 if the concept does not
+        /// control shortages. Negative stock counts as nothing available, so the result never
+        /// exceeds a positive quantity; a negative quantity gives 0.
+        /// </summary>
+        public decimal CalcularFaltante(decimal stockActual, decimal cantidad)
+        {
+            if (!this.ControlaFaltantes())
+                return 0m;
+
+            decimal disponible = Math.Max(stockActual, 0m);
+            return Math.Max(cantidad - disponible, 0m);
+        }
+        #endregion
     }
 }
